Once SetCodeColumns has given a loaded ZWEB_OPTIONS table its friendly column names, the entity can no longer work with it. The Code and Value properties and the insert, update and delete commands still look for ZO_CODE and ZO_VALUE. Filling descriptions also marks every untouched row as modified, fails on deleted rows, and a second call fails because the description column already exists. A table prepared for a grid should stay editable and savable: only rows the user changed should be written, and descriptions should be refreshable by calling SetCodeColumns again. Description texts must stay as they are.

SetCodeColumns prepares a loaded table for display by renaming its columns, so ZO_CODE becomes Code. Nothing else in the entity learns about that. The Code property reads GetString(ColumnNames.Code) and writes SetString(ColumnNames.Code, value), and all six command builders set SourceColumn straight from ColumnNames. Those names are the database names, which the renamed table no longer has.

Take a row with ZO_CODE "THEME" and ZO_VALUE "dark". After the rename its columns are Code and Value. If the user changes Value to "light" and saves, the update command asks the row for ZO_CODE and ZO_VALUE and finds neither, so "light" and the key "THEME" never reach the parameters. Depending on the provider, that ends in an error or in missing values being sent. Either way the user's edit is not stored as intended.

The cause is that the entity treats the database name and the name in the DataTable as the same thing, while SetCodeColumns makes them differ. I want one place that answers the question "what is this column called in the table right now", and I want the properties and the commands to ask it. That is GetDataColumnName: it returns the database name if the table has it, otherwise the friendly name if the table has that, and the database name again when neither is present.

With the same row, GetDataColumnName("ZO_VALUE") gives "ZO_VALUE" before the rename and "Value" after it. The update command then takes "light" from the Current version of Value and "THEME" from the Original version of Code. The SQL text and the parameter order do not move, and neither do the row versions, so the database receives exactly the statement it receives today for a table that was never renamed.

One alternative is to rename the columns back before saving. That would change the names under a bound grid while the user is looking at it, and it would need a hook into the base class's save path. Another is to leave the names alone and set only Caption, but anything that reads the renamed columns by their friendly names would break. Following the current names keeps the display contract and touches only this class.

Making the save work exposes a second problem in the description pass. Writing to a DataRow that is Unchanged turns it into Modified. The present loop writes a description into every row, so after SetCodeColumns every row looks edited. Once the commands can find their columns, saving one edit would send an update for each loaded row. Fixing the names without fixing this would trade one fault for another.

So the new fill step remembers whether a row was Unchanged before it writes, and calls AcceptChanges on it afterwards. For such a row the stored and the current data values are equal anyway, so accepting loses nothing but the marker. Rows that are already Added or Modified are not accepted, because that would throw away the user's pending work, including the Original code that the update needs for its Where clause.

Deleted rows need care too. A deleted row has no current values, so reading it throws. In the present loop the read inside the try fails, and then the catch reads the same row again and fails for good, which takes the whole call down. A row waiting to be deleted needs no description, so I skip it. The delete command still finds its key through the Original version.

The description column itself is the third obstacle. The present code always adds a column named after the friendly name plus "Desc", and a DataTable refuses two columns with the same name. A user who adds a row and wants its description has no way to get it, since a second call throws. The new code adds the column only when it is absent and fills it in both cases, so a second call brings every remaining row up to date.

The texts have to stay as they are, so I checked the lookup by example. With the codes {"A":"Active"}, the value "A" gives "Active" under both versions. An unknown "Z" makes the present indexer throw, and the catch copies "Z"; the new code gets false from TryGetValue and copies "Z" as well. DBNull fails the string cast today and is copied as it is. In the new code it is simply not a string, and it is copied in the same way.

The rule for when a description is worth having also stays. A dictionary such as {"A":"A"} only repeats the code and still yields no column. One difference between key and text is enough to get one. Because the set of described columns is known once the columns are in place, the row step can go through that set directly. It no longer has to test every column of every row for the "Desc" suffix and then search a list.

I split this work into small private methods next to SetCodeColumns, since the nesting there is too deep to add row-state handling legibly. SetCodeColumns keeps its signature and still returns the row count. ZWebOptions derives from this class, so the helpers are private and the public members keep their names and types. The comment on ColumnNames, which says the commands use those names as SourceColumn, has to be corrected along with the code.

Two things in the base class still have to be checked. GetString and SetString probably pass the name on to the current DataRow, in which case the friendly name works there as well. The commands are probably built at the time of saving; if the base keeps one built before the rename, it would hold the old SourceColumn. When there is no DataTable yet, GetDataColumnName returns the database name, so that case behaves as it does now.

Tests should load two rows, call SetCodeColumns, change one Value through the property, and check that it reads back and that only that row is Modified. They should check SourceColumn on all six commands before and after the rename, with the update key still bound to the Original version. With code values present, they should cover a known code, an unknown one and DBNull, a deleted row among the others, and a second call that fills a newly added row.

@@ -49,11 +49,11 @@
         {
             get
             {
-                return GetString(ColumnNames.Code);
+                return GetString(GetDataColumnName(ColumnNames.Code));
             }
             set
             {
-                SetString(ColumnNames.Code, value);
+                SetString(GetDataColumnName(ColumnNames.Code), value);
             }
         }
 
@@ -64,11 +64,11 @@
         {
             get
             {
-                return GetString(ColumnNames.Value);
+                return GetString(GetDataColumnName(ColumnNames.Value));
             }
             set
             {
-                SetString(ColumnNames.Value, value);
+                SetString(GetDataColumnName(ColumnNames.Value), value);
             }
         }
 
@@ -680,7 +680,8 @@
         {
             String colName = string.Empty;
             // Renaming comes first because everything below matches DataTable columns by friendly
-            // name, for example "ZO_CODE" renamed to "Code".
+            // name, for example "ZO_CODE" renamed to "Code". The Code and Value properties and the
+            // save commands follow the new names through GetDataColumnName.
             for (int i = 0; i < DataTable.Columns.Count; i++)
             {
                 colName = GetColumnFriendlyName(DataTable.Columns[i].ColumnName);
@@ -699,96 +700,13 @@
                     {
                         seletedTable = GetTableAndCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
                     }
-                    List<CodeValues> codeValues = new List<CodeValues>();
-                    for (int i = 0; i < seletedTable.Columns.Count; i++)
-                    {
-                        Column col = seletedTable.Columns[i];
-                        
-                        // Add the Description column first.
-
-                        bool isCodeDefined = false;
-
-                        // A column is considered only when it has code entries and also appears in
-                        // the loaded DataTable under its friendly name.
-                        if (col.CodeValues.Codes.Count > 0 && DataTable.Columns.Contains(seletedTable.Columns[i].FriendlyName))
-                        {
-                            isCodeDefined = false;
-
-                            foreach (KeyValuePair<string, string> entry in col.CodeValues.Codes)
-                            {
-                                // A description column is added only if at least one code maps to
-                                // a different text. A table such as {"A":"A","B":"B"} would only
-                                // repeat the code, so it adds nothing.
-                                if (!entry.Key.Equals(entry.Value))
-                                {
-                                    isCodeDefined = true;
-                                    break;
-                                }
-                            }
-
-                            if (isCodeDefined)
-                            {
-                                // The description column is the friendly name plus "Desc", for
-                                // example "CodeDesc" for "Code", and the steps below depend on
-                                // that suffix.
-                                DataColumn dtCol = new DataColumn(col.FriendlyName + "Desc", Type.GetType("System.String")); ;
-                                DataTable.Columns.Add(dtCol);
-
-                                CodeValues cv = new CodeValues();
-                                cv.Add(col.FriendlyName + "Desc", col.CodeValues.Codes);
-
-                                codeValues.Add(cv);
-                            }
-                        }
-                    }
-
-                    // The row pass runs only if at least one description column was added above.
-                    if (codeValues.Count > 0)
-                    {
-                        string colFriendlyName = string.Empty;
-                        string colActualValue = string.Empty;
-                        string colDescValue = string.Empty;
-
-                        for (int row = 0; row < DataTable.Rows.Count; row++)
-                        {
-                            DataRow dtRow = DataTable.Rows[row];
-
-                            for (int col = 0; col < DataTable.Columns.Count; col++)
-                            {
-                                colFriendlyName = DataTable.Columns[col].ColumnName;
-                                // Only columns ending in "Desc" are candidates. A loaded column
-                                // that already ends in "Desc" but has no CodeValues entry is
-                                // skipped by the null check below.
-                                if (colFriendlyName.EndsWith("Desc"))
-                                {
-                                    // Matched without regard to case against the names registered
-                                    // above.
-                                    CodeValues cValues = codeValues.Find(c => c.CodeColumn.ToUpper().Equals(colFriendlyName.ToUpper()));
-                                    if (cValues != null)
-                                    {
-                                        // Removing the four characters of "Desc" gives the source
-                                        // column, so "CodeDesc" reads from "Code".
-                                        colActualValue = colFriendlyName.Remove(colFriendlyName.Length - 4);  //Strip off Desc
-
-                                        // Looks up the row's code in the code dictionary. For
-                                        // example, a Code of "A" with codes {"A":"Active"} writes
-                                        // "Active" into CodeDesc.
-                                        try
-                                        {
-                                            colDescValue = (string)dtRow[colActualValue];
-                                            dtRow[colFriendlyName] = cValues.Codes[colDescValue];
-                                        }
-                                        catch
-                                        {
-                                            // If the value is not a string, such as DBNull, or the
-                                            // code has no entry, the raw code is copied instead,
-                                            // so the description column is never left unfilled.
-                                            dtRow[colFriendlyName] = dtRow[colActualValue];
-                                        }
-                                    }
-                                }
-                            }
-                        }
+
+                    Dictionary<string, CodeValues> described = AddDescriptionColumns(seletedTable);
+
+                    // The row pass runs only if at least one column has descriptions to show.
+                    if (described.Count > 0)
+                    {
+                        FillDescriptionColumns(described);
                     }
                 }
             }
@@ -796,11 +714,128 @@
             return DataTable.Rows.Count;
         }
 
+        #region Friendly-named DataTable support
+
+        /// <summary>
+        /// Returns the name a database column has in DataTable right now: "ZO_CODE" as loaded, or
+        /// "Code" once SetCodeColumns has renamed it. Without a DataTable, or when the column is
+        /// not loaded under either name, the database name is returned.
+        /// </summary>
+        private string GetDataColumnName(string dbName)
+        {
+            if (DataTable == null || DataTable.Columns.Contains(dbName))
+            {
+                return dbName;
+            }
+
+            string friendlyName = GetColumnFriendlyName(dbName);
+
+            if (!string.IsNullOrEmpty(friendlyName) && DataTable.Columns.Contains(friendlyName))
+            {
+                return friendlyName;
+            }
+
+            return dbName;
+        }
+
+        /// <summary>
+        /// True if at least one code maps to a different text. A table such as {"A":"A","B":"B"}
+        /// would only repeat the code, so it needs no description column.
+        /// </summary>
+        private static bool HasDescriptions(CodeValues codeValues)
+        {
+            foreach (KeyValuePair<string, string> entry in codeValues.Codes)
+            {
+                if (!entry.Key.Equals(entry.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure every loaded column with descriptions has a description column, named as the
+        /// friendly name plus "Desc", for example "CodeDesc" for "Code". The result holds the code
+        /// values of those columns by friendly name.
+        /// </summary>
+        private Dictionary<string, CodeValues> AddDescriptionColumns(Table selectedTable)
+        {
+            Dictionary<string, CodeValues> described = new Dictionary<string, CodeValues>();
+
+            for (int i = 0; i < selectedTable.Columns.Count; i++)
+            {
+                Column col = selectedTable.Columns[i];
+
+                if (HasDescriptions(col.CodeValues) && DataTable.Columns.Contains(col.FriendlyName))
+                {
+                    // The column is already there when SetCodeColumns runs again on the same
+                    // DataTable; it is then only refilled.
+                    if (!DataTable.Columns.Contains(col.FriendlyName + "Desc"))
+                    {
+                        DataTable.Columns.Add(new DataColumn(col.FriendlyName + "Desc", typeof(string)));
+                    }
+
+                    described[col.FriendlyName] = col.CodeValues;
+                }
+            }
+
+            return described;
+        }
+
+        /// <summary>
+        /// Writes the description of each row's code into the description columns. For example, a
+        /// Code of "A" with codes {"A":"Active"} writes "Active" into CodeDesc.
+        /// </summary>
+        private void FillDescriptionColumns(Dictionary<string, CodeValues> described)
+        {
+            for (int row = 0; row < DataTable.Rows.Count; row++)
+            {
+                DataRow dtRow = DataTable.Rows[row];
+
+                // A deleted row has no current values to read or describe.
+                if (dtRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool wasUnchanged = dtRow.RowState == DataRowState.Unchanged;
+
+                foreach (KeyValuePair<string, CodeValues> entry in described)
+                {
+                    object actualValue = dtRow[entry.Key];
+                    string code = actualValue as string;
+                    string description = null;
+
+                    if (code != null && entry.Value.Codes.TryGetValue(code, out description))
+                    {
+                        dtRow[entry.Key + "Desc"] = description;
+                    }
+                    else
+                    {
+                        // If the value is not a string, such as DBNull, or the code has no entry,
+                        // the raw code is copied instead.
+                        dtRow[entry.Key + "Desc"] = actualValue;
+                    }
+                }
+
+                // Writing a description marks the row as Modified. A row the user has not touched
+                // goes back to Unchanged, so that a save does not update it.
+                if (wasUnchanged)
+                {
+                    dtRow.AcceptChanges();
+                }
+            }
+        }
+
+        #endregion
+
         #region Class ColumnNames
 
         /// <summary>
         /// Friendly name to database column name. GetColumnDBName looks these up by property name,
-        /// and the commands below use them as SourceColumn.
+        /// and the commands below pass them to GetDataColumnName to find their SourceColumn.
         /// </summary>
         public class ColumnNames
         {
@@ -965,11 +1000,11 @@
             // SourceColumn with the Current version makes the adapter take each value from the row
             // being inserted.
             parm = cmd.Parameters.Add(Parameters.Code);
-            parm.SourceColumn = ColumnNames.Code;
+            parm.SourceColumn = GetDataColumnName(ColumnNames.Code);
             parm.SourceVersion = DataRowVersion.Current;
 
             parm = cmd.Parameters.Add(Parameters.Value);
-            parm.SourceColumn = ColumnNames.Value;
+            parm.SourceColumn = GetDataColumnName(ColumnNames.Value);
             parm.SourceVersion = DataRowVersion.Current;
 
             return cmd;
@@ -997,17 +1032,17 @@
             OleDbParameter parm = null;
 
             parm = cmd.Parameters.Add(Parameters.Code);
-            parm.SourceColumn = ColumnNames.Code;
+            parm.SourceColumn = GetDataColumnName(ColumnNames.Code);
             parm.SourceVersion = DataRowVersion.Current;
 
             parm = cmd.Parameters.Add(Parameters.Value);
-            parm.SourceColumn = ColumnNames.Value;
+            parm.SourceColumn = GetDataColumnName(ColumnNames.Value);
             parm.SourceVersion = DataRowVersion.Current;
 
             //Where
 
             parm = cmd.Parameters.Add(Parameters.Code);
-            parm.SourceColumn = ColumnNames.Code;
+            parm.SourceColumn = GetDataColumnName(ColumnNames.Code);
             // Original rather than Current: with Current, an edited code would look for a row that
             // does not exist yet, and nothing would be updated.
             parm.SourceVersion = DataRowVersion.Original;
@@ -1033,7 +1068,7 @@
             OleDbParameter parm = null;
 
             parm = cmd.Parameters.Add(Parameters.Code);
-            parm.SourceColumn = ColumnNames.Code;
+            parm.SourceColumn = GetDataColumnName(ColumnNames.Code);
             // A deleted DataRow has no Current version, so the key must come from Original.
             parm.SourceVersion = DataRowVersion.Original;
 
@@ -1060,11 +1095,11 @@
             OracleParameter[] parms = new OracleParameter[2];
 
             parms[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            parms[0].SourceColumn = ColumnNames.Code;
+            parms[0].SourceColumn = GetDataColumnName(ColumnNames.Code);
             parms[0].SourceVersion = DataRowVersion.Current;
 
             parms[1] = cmd.Parameters.Add(ParametersOracle.Value);
-            parms[1].SourceColumn = ColumnNames.Value;
+            parms[1].SourceColumn = GetDataColumnName(ColumnNames.Value);
             parms[1].SourceVersion = DataRowVersion.Current;
 
             return cmd;
@@ -1092,17 +1127,17 @@
             OracleParameter[] parms = new OracleParameter[3];
 
             parms[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            parms[0].SourceColumn = ColumnNames.Code;
+            parms[0].SourceColumn = GetDataColumnName(ColumnNames.Code);
             parms[0].SourceVersion = DataRowVersion.Current;
 
             parms[1] = cmd.Parameters.Add(ParametersOracle.Value);
-            parms[1].SourceColumn = ColumnNames.Value;
+            parms[1].SourceColumn = GetDataColumnName(ColumnNames.Value);
             parms[1].SourceVersion = DataRowVersion.Current;
             
             //Where
 
             parms[2] = cmd.Parameters.Add(ParametersOracle.Code);
-            parms[2].SourceColumn = ColumnNames.Code;
+            parms[2].SourceColumn = GetDataColumnName(ColumnNames.Code);
             parms[2].SourceVersion = DataRowVersion.Original;
 
             return cmd;
@@ -1126,7 +1161,7 @@
             OracleParameter[] parms = new OracleParameter[1];
 
             parms[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            parms[0].SourceColumn = ColumnNames.Code;
+            parms[0].SourceColumn = GetDataColumnName(ColumnNames.Code);
             parms[0].SourceVersion = DataRowVersion.Original;
 
             return cmd;
